The header check box in the common holiday list can claim something the rows do not show. Tick all three holidays, untick one, and the header still looks fully ticked. Reload the list after an add, edit or delete and the header keeps its old state. The header should show a partial state when only some holidays are ticked, and should match the rows again after every reload. An empty list should leave it unticked after a reload. Clicking the header must still tick or untick every row. This matters because the ticks decide what gets deleted.

The header box has two jobs in this window. It drives the rows through chk_Hor_Checked and chk_Hor_UnChecked, which set IsChecked on every holiday, and it mirrors them through chk_Hor_Checked2. The first job works. The second is only half done, because chk_Hor_Checked2 compares the number of ticked holidays with the total and acts in two cases: all ticked, or none ticked. Anything in between falls through both branches, and the header keeps whatever it showed before.

Take three holidays, all ticked. The count is 3, it equals the total, and the header is true. Now I untick one. The count is 2, which is neither 3 nor 0, so the header stays true over a list with an unticked row. Coming from the other side, ticking one of three leaves the header false. The same two-out-of-three list can therefore sit under a ticked or an unticked header, depending only on the order of clicks.

The reload is the second gap. Init clears CommHolidayList and fills it again with fresh holiday objects in the callback, and nothing there touches the header. Freshly loaded rows probably arrive unticked, so after ticking everything and adding a holiday, the header can remain ticked above rows that are not. No row click is involved, so the mirroring handler cannot be relied on to put that right. The user then has to click the header twice to tick the new rows.

WPF already has a value for the missing case. CheckBox.IsChecked is a nullable bool, and null means indeterminate. Code can assign null without turning on IsThreeState, which only governs whether the user can reach that state by clicking. I leave IsThreeState alone, so a click on a partial header goes to false and clears the rows, and the next click ticks them all. That keeps the header a two-way switch for the user.

The tempting small change is to add an else branch with null to chk_Hor_Checked2, but it misbehaves with the bulk handlers. They tick the holidays one at a time, and each change probably raises the row event that calls chk_Hor_Checked2. Today the intermediate counts of 1 and 2 out of 3 do nothing. With a bare else branch they would push the header to null in the middle of its own click, and the return to true would raise Checked again.

It could also end wrong, not just flicker. If the grid virtualises its rows, holidays scrolled out of sight have no check box to raise an event, so the last notification might come at a partial count and leave the header indeterminate although every holiday is ticked. So I want header updates held back while a bulk change runs. A private flag, isSettingAllRows, does that, and SetAllChecked sets it, changes the rows, and releases it in a finally block so a failing setter cannot leave the header frozen.

After a bulk change I do not recompute the header. It already holds the state that was asked for, since its own Checked or Unchecked event is what started the work. Assigning it from inside that event would only invite re-entrancy. The opposite direction is harmless too: when the last row is ticked and the header becomes true, its Checked handler sets every holiday to true, which they already are.

The calculation itself goes into one method, UpdateHeaderCheckBox, because rows changing, the header loading and the list reloading all need the same answer. It counts the ticked holidays and tests for zero first. That order matters for an empty list: the present comparison finds 0 equal to 0 and ticks the header, which says nothing useful about a list without rows. With zero tested first, an empty list gives false, and true needs at least one holiday.

With the new lines, three ticked out of three gives true, two out of three gives null whichever way the user got there, and none gives false. A single holiday never produces null, since its count is either 0 or equal to the total. After a reload of four unticked holidays the header becomes false even if it was true before, so the first click on it ticks all four.

In Init I update the header twice. Once directly after Clear, so a ticked header does not stand over an empty list while the query is outstanding or if it never delivers. Once more after the rows are in, because the user may have clicked the header in the meantime, and because the arriving rows should decide its state rather than my assumption about them. The header may not have loaded when Init first runs, so the method returns when HorChkBox is null. CheckBox_Loaded1 then brings a newly captured box into line at once.

HorChkBox remains a public settable property, and the handler names and signatures stay as they are, since the markup probably refers to them. The control that opens this window uses only the parameterless constructor, which is not involved. The comments need care, though: the file header says the box follows the rows only when all or none are ticked, and the property's remark says chk_Hor_Checked2 dereferences it. Both become false and have to describe the new behaviour. What still has to be checked is whether the header uses a custom template, as one without an indeterminate visual would not show the partial state.

A test should use three holidays and pin down the header after one, two and three ticks, and again on the way down, so that the same count always gives the same state. It should click a partial header and expect every row cleared, then click again and expect every row ticked with the header at true, ideally with a list long enough to scroll. It should also reload with the header ticked, once with rows returned unticked and once with none, and expect false both times.

@@ -2,8 +2,9 @@
  * Lists the common holidays and lets the user add, edit, bulk-delete and inspect them. Init clears
  * CommHolidayList and reloads it from the CommHoliday table. It runs once when the window first
  * loads and again after every add, edit or successful delete. A header check box in the grid is
- * captured when it loads; it checks or unchecks every row and follows the row check boxes when all
- * or none of them are ticked.
+ * captured when it loads; it checks or unchecks every row and follows the row check boxes: checked
+ * when all are ticked, unchecked when none are, indeterminate in between. It is also brought back
+ * in step with the rows on every reload.
  */
 using Selnetix.DataStructure;
 using Selnetix.Language;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Set by CheckBox_Loaded1. It stays null until that check box has loaded, and
-        /// chk_Hor_Checked2 dereferences it.
+        /// UpdateHeaderCheckBox does nothing before then.
         /// </summary>
         public CheckBox HorChkBox { get; set; }
+
+        /// <summary>
+        /// True while SetAllChecked is changing the rows; the header is left alone meanwhile.
+        /// </summary>
+        private bool isSettingAllRows = false;
+
         public ObservableCollection<CommHoliday> CommHolidayList
         {
             get { return (ObservableCollection<CommHoliday>)this.GetValue(CommHolidayListProperty); }
@@ -128,43 +135,23 @@
         private void CheckBox_Loaded1(object sender, RoutedEventArgs e)
         {
             this.HorChkBox = sender as CheckBox;
+            // The rows may already be there when the header loads.
+            this.UpdateHeaderCheckBox();
         }
         private void chk_Hor_Checked(object sender, RoutedEventArgs e)
         {
-            var monthRecordList = this.CommHolidayList;
-            // ToList is used because it provides ForEach. The IsChecked changes still go to the
-            // shared holiday objects.
-            monthRecordList.ToList().ForEach(m =>
-            {
-                m.IsChecked = true;
-            });
+            this.SetAllChecked(true);
         }
         private void chk_Hor_UnChecked(object sender, RoutedEventArgs e)
         {
-            var monthRecordList = this.CommHolidayList;
-            monthRecordList.ToList().ForEach(m =>
-            {
-                m.IsChecked = false;
-            });
-        }
-        /// <summary>
-        /// Keeps the header box in step with the rows. For example, with three holidays it becomes
-        /// checked when all three are ticked and unchecked when none are, while one or two ticked
-        /// leave it unchanged. With no rows at all, both counts are 0, so the first branch applies
-        /// and the header becomes checked.
+            this.SetAllChecked(false);
+        }
+        /// <summary>
+        /// Keeps the header box in step with the rows.
         /// </summary>
         private void chk_Hor_Checked2(object sender, RoutedEventArgs e)
         {
-            var monthRecordList = this.CommHolidayList;
-            var count = monthRecordList.ToList().Count(m => m.IsChecked == true);
-            if (count == monthRecordList.Count())
-            {
-                this.HorChkBox.IsChecked = true;
-            }
-            else if (count == 0)
-            {
-                this.HorChkBox.IsChecked = false;
-            }
+            this.UpdateHeaderCheckBox();
         }
         private void holidayGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -187,6 +174,7 @@
         private void Init()
         {
             this.CommHolidayList.Clear();
+            this.UpdateHeaderCheckBox();
 
             // The CommHolidayList.Clear call above runs before the query is sent, and rows are
             // added as they arrive in the callback. Rows that FillObject turns into null are left
@@ -202,7 +190,51 @@
                         this.CommHolidayList.Add(holiday);
                     }
                 }
+
+                // The header may have been clicked while the query was running.
+                this.UpdateHeaderCheckBox();
             }, sql);
+        }
+        /// <summary>
+        /// Ticks or unticks every holiday. The rows change one at a time, so the header must not
+        /// follow the partial counts in between.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.isSettingAllRows = true;
+            try
+            {
+                this.CommHolidayList.ToList().ForEach(m => m.IsChecked = isChecked);
+            }
+            finally
+            {
+                this.isSettingAllRows = false;
+            }
+        }
+        /// <summary>
+        /// Unchecked when no holiday is ticked or the list is empty, checked when all are ticked,
+        /// otherwise indeterminate (null).
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (this.HorChkBox == null || this.isSettingAllRows)
+            {
+                return;
+            }
+
+            int count = this.CommHolidayList.Count(m => m.IsChecked);
+            if (count == 0)
+            {
+                this.HorChkBox.IsChecked = false;
+            }
+            else if (count == this.CommHolidayList.Count)
+            {
+                this.HorChkBox.IsChecked = true;
+            }
+            else
+            {
+                this.HorChkBox.IsChecked = null;
+            }
         }
         #endregion
     }
